A scan-log row takes its list key and item id from its scan only once, in the constructor. Scan, however, has a public setter. Assigning a different scan to an existing row leaves the key and item id pointing at the old scan, while CommentId already reads from the new one. The row's identity should always follow the scan it wraps, and should be worked out in a single place.

Today the second NewScanEventArgs constructor stores the scan and then fills two values from scan.Id: UID from GetId, which is "Scan_" followed by the Guid, and ItemId from the raw Guid. Scan itself is a plain auto-property with a public setter. Only construction derives the keys from the scan, and any later assignment skips that step. CommentId goes through to Scan on every read and write, so after a reassignment the row mixes two scans. The comment comes from the new scan, but UID and ItemId still name the old one. A lookup such as FindArgs(NewScanEventArgs.GetId(id)) after a scan is removed would then match against a stale key.

I want the derivation to live in the Scan setter. Scan becomes a property over a private m_scan field, named in the m_ style that ctrlScanFileLog uses. Its setter stores the value and then sets UID and ItemId from value.Id. The constructor simply assigns Scan and no longer repeats the two derivation lines. There is one other option: keep the auto-property and make the setter private. That would break any code that assigns Scan today, and it would not make the two places agree, so I will not take it. Moving the comment about UID and ItemId onto the property keeps the explanation next to the code it describes. The file-header summary should also say that the keys follow the scan when it is reassigned.

Construction with a non-null scan behaves exactly as before. For a scan whose Id is g1, both the old and the new lines give UID "Scan_" + g1 and ItemId g1. IsRead and Timestamp are assigned after Scan, as they are now, and the chained constructor still passes false and scan.TransferTime. The difference shows on reassignment. Suppose Scan is set to a scan with Id g2. Today UID stays "Scan_" + g1 and ItemId stays g1. With the new setter they become "Scan_" + g2 and g2.

Null needs care. Today Scan = null after construction simply stores null. A setter that reads value.Id would throw there, which would be a new exception. So the setter derives the keys only when value is not null, and otherwise leaves UID and ItemId as they were, matching today's result. A null scan passed to the one-argument constructor still fails, since the chained constructor already reads scan.TransferTime, but the three-argument constructor no longer fails, since the setter skips value.Id for null. CommentId keeps its "Scan must be set first" note, which stays true.

I still have to check whether any caller reassigns Scan on a row that is already in a tree list. If one does, the list is probably keyed by UID, and a changed UID would need the list to re-index. Most likely rows are only ever constructed, so nothing observable moves today. A test should cover two cases. First, construction still yields UID equal to GetId(scan.Id) and ItemId equal to scan.Id. Second, assigning a second scan updates both values, while assigning null keeps them and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Argument types that modules pass through RaiseEvent and PerformAction, grouped by namespace per
  * event area. Most are immutable holders filled by their constructor. NewScanEventArgs is a
- * scan-log row: it wraps a Scan, derives its list key from the scan id, and reads and writes
- * CommentId through to the Scan. ItemUpdatedEventArgs is generic so that BackgroundManager can
+ * scan-log row: it wraps a Scan, derives its list key and item id from the scan id whenever the
+ * Scan is assigned, and reads and writes CommentId through to the Scan. ItemUpdatedEventArgs is
+ * generic so that BackgroundManager can
  * build one that matches an item's own args type.
  */
 using System;
@@ -30,16 +31,32 @@
 
         public NewScanEventArgs(Scan scan, bool isRead, DateTime timestamp)
         {
+            // Assigning Scan also derives UID and ItemId from the scan id.
             Scan = scan;
-            // UID holds the prefixed list key from GetId, while ItemId keeps the raw Guid used to
-            // fetch the scan's file.
-            UID = GetId(scan.Id);
-            ItemId = scan.Id;
             IsRead = isRead;
             Timestamp = timestamp;
         }
 
-        public Scan Scan { get; set; }
+        private Scan m_scan;
+
+        /// <summary>
+        /// The wrapped scan. Assigning it keeps the row's keys in step with the scan it holds.
+        /// </summary>
+        public Scan Scan
+        {
+            get { return m_scan; }
+            set
+            {
+                m_scan = value;
+                if (value != null)
+                {
+                    // UID holds the prefixed list key from GetId, while ItemId keeps the raw Guid
+                    // used to fetch the scan's file.
+                    UID = GetId(value.Id);
+                    ItemId = value.Id;
+                }
+            }
+        }
 
         public Guid CommentId
         {
